The diagnostics grid stops filling when one cell cannot be formatted. If the accessories category combo box has nothing selected, every lead 1 cell throws. The battery and charge tables (leads 2 and 3) throw in column 3 whenever the converted value is not a number. Column 2 of those same tables already handles non-numeric text by showing it unscaled. Column 3 should do the same, and a missing category should behave like the Receiver category. Leads 2 and 3 are also written out twice, so any fix has to be made in both copies.

The grid overload of Linkage builds one GLVSubItem per cell. The lead selects a table and the column selects a field. After the text or icon is set, every non-null item is coloured, reported to the assistant with its coordinates, and stored against the sub item. Any exception thrown before that point leaves the method without returning a sub item. Whatever loop is filling the grid probably stops there, so one awkward value can leave the rest of the table empty.

Lead 1 reads the accessory category with a direct cast, ((DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value. The comment above it admits the cast throws unless an item is selected and that item is a DropDownItem. With nothing selected, SelectedItem is null. The cast succeeds and yields null, and reading .Value then throws a NullReferenceException. With some other object selected, the cast throws InvalidCastException. The Receiver branch of the switch already means "no text, no icon", and that is the natural meaning when no wireless category is selected.

Leads 2 and 3 are identical switches. Column 1 shows the string value. Column 2 trims item.Value.ToString(), calls Decimal.TryParse, divides by CHARGE_CURRENT_LUM8_MIN on success, and otherwise shows the trimmed text. Column 3 calls Convert.ToDecimal on converter.ToString(item.Value) with no fallback, so text that does not parse throws FormatException, as its own comment says. Lead 3 repeats all of this with a comment that it matches lead 2. Any change to the scaling has to be made twice.

For lead 1, I take the selection with an `as` cast to DropDownItem. When the result is null, I switch on the Receiver value; otherwise I unbox category.Value as before. The switch and all its branches stay as they are, so a selected wireless category still gives exactly the same cells. I also update the comment on the Receiver case, since it now covers the missing selection too. A selected DropDownItem whose Value cannot be unboxed to the enum still fails as it does today. I am not widening the fallback beyond "nothing usable selected".

I could have handled the missing selection earlier by returning a bare sub item. That would skip Validator.SetColor, the assistant's Linkage call and StoreSubItemValue, and the cell would differ from a Receiver cell. Going through the existing Receiver branch keeps colouring and registration identical to what a Receiver cell gets now.

For leads 2 and 3, I merge the branches into one condition, lead == 2 || lead == 3. The number formatting moves into a small private helper that takes text and returns the cell text. On success, it parses with Decimal.TryParse and divides by CHARGE_CURRENT_LUM8_MIN. Otherwise it returns the text trimmed. Column 2 passes item.Value.ToString().Trim(), exactly what it passed to TryParse before, so column 2 is unchanged for every input. Column 3 passes converter.ToString(item.Value) and now gets the same fallback.

I keep the helper as an instance method rather than a static one. I have not confirmed whether CHARGE_CURRENT_LUM8_MIN is a constant or an instance field, and an instance method compiles either way. The division expression is the same one used today, so its result type and formatting do not change.

The delicate part is keeping every column 3 result that works today exactly the same. Convert.ToDecimal(string) parses with the current culture and the Number style. Decimal.TryParse(string, out decimal) uses the same style and culture, so any text that parsed before parses to the same value now. Convert.ToDecimal also returns zero for a null string, while TryParse returns false for null. The helper therefore treats a null text as zero, so a null from the converter still shows as zero divided by the constant, as it does today.

Column 3 with converter text " 250 " gives 250 divided by CHARGE_CURRENT_LUM8_MIN, both before and after. Column 3 with converter text "n/a" throws FormatException today and will show "n/a". Column 2 with " 250 " and with "n/a" gives the same cells before and after.

Two behaviour changes follow from using TryParse and are intended. Non-numeric column 3 text is shown instead of thrown. Text too large for a decimal, which made Convert.ToDecimal throw OverflowException, is now also shown as plain text, just as column 2 already handles it. Neither case produced a cell before, so no existing output changes.

I leave the other leads alone. Lead 4 already falls back for values that do not parse, except in row 1. Leads 5 to 7 do no number scaling, and the wireless column 3 icons parse status strings that have their own rules. Column 1's direct string cast for leads 2 and 3 stays as it is. Loosening it would mean guessing how the converter renders a non-string value, and that is not part of this problem.

The helper's doc comment states the null-as-zero rule and the unscaled fallback, with the "250" example. The comments that described the column 3 FormatException and the duplicate lead 3 are replaced by one comment on the merged branch. The summary on Linkage says that a missing category behaves like Receiver, and the file's header comment says that too and that non-numeric levels are shown as text.

The public surface does not change. The grid overload keeps its signature, so calls such as Linkage(3, index, 1, item) and Linkage with a named lead still compile and behave as before for valid data. GetItems, Populate and the control overload are not touched.

Tests should cover several cases. Lead 1 with no selected category should return a sub item with empty text, still coloured and passed to the assistant. Lead 2 and lead 3 column 3 with text "n/a" should show "n/a". Column 3 with numeric text should give the same quotient as Convert.ToDecimal did. Column 3 with a null converter result should show zero. Column 2 should keep its trimmed-text and scaled-number behaviour. A selected WirelessZones category should still produce the zone status icon in column 3.

@@ -3,7 +3,10 @@
  * edited values back through the screen assistant. GetItems gets its items from the assistant,
  * except for ScreenLocalItems, and Populate forwards to a wider overload. The grid Linkage builds
  * one sub item per cell: the lead value, and for lead 1 the selected accessory category, pick how
- * the item becomes text or a battery icon, and the assistant then records the result. The control
+ * the item becomes text or a battery icon, and the assistant then records the result. A missing
+ * accessory category leaves lead 1 cells blank like the Receiver category, and charge levels that
+ * are not numeric are shown as plain text, so one such cell does not stop the grid from filling.
+ * The control
  * Linkage sets a control's range and value, colours it and hooks OnControlValidating, which checks
  * each edit before storing it.
  */
@@ -69,7 +72,8 @@
         /// Returns a new sub item for one grid cell. Lead picks the table layout, and row and
         /// column pick the field within it. A null item gives an empty sub item coloured as
         /// invalid. A lead or column that no branch handles leaves the text empty, but the sub item
-        /// is still coloured and registered below.
+        /// is still coloured and registered below. For lead 1, no selected accessory category (or a
+        /// selection that is not a DropDownItem) is treated like the Receiver category.
         /// </summary>
         private GLVSubItem Linkage(int lead, int row, int column, TeldaNix.Configuration.Data.Device.VariantItem item)
         {
@@ -79,12 +83,19 @@
             {
                 if (lead == 1)
                 {
-                    // Lead 1 depends on the accessories combo box, so an item must be selected and
-                    // must be a DropDownItem, or the cast throws.
-                    switch ((LightSys.AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver)
-                        ((TeldaNix.Configuration.Forms.DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value)
-                    {
-                        // The Receiver category produces no text and no icon.
+                    // Lead 1 depends on the accessories combo box. When nothing is selected, or
+                    // the selection is not a DropDownItem, the cell is handled like the Receiver
+                    // category instead of throwing, so the rest of the grid still fills.
+                    TeldaNix.Configuration.Forms.DropDownItem category =
+                        comboBoxAccessoriesCategory.SelectedItem as TeldaNix.Configuration.Forms.DropDownItem;
+                    LightSys.AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver accessory =
+                        category == null
+                            ? LightSys.AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.Receiver
+                            : (LightSys.AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver)category.Value;
+                    switch (accessory)
+                    {
+                        // The Receiver category, and a missing selection, produce no text and no
+                        // icon.
                         case LightSys.AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.
                             Receiver: break;
                         case LightSys.AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.
@@ -164,56 +175,22 @@
                         default: break;
                     }
                 }
-                else if (lead == 2)
-                {
+                else if (lead == 2 || lead == 3)
+                {
+                    // Leads 2 and 3 share one column mapping. Columns 2 and 3 both show charge
+                    // levels scaled by CHARGE_CURRENT_LUM8_MIN: column 2 reads the trimmed raw
+                    // value and column 3 the converted text. Either column shows text that is not
+                    // numeric as it is, unscaled.
                     switch (column)
                     {
                         case 1:
                             subItem.Text = (string)item.Value;
                             break;
                         case 2:
-                            // Numeric text is scaled. For example, " 250 " is trimmed, parsed as
-                            // 250 and shown as 250 / CHARGE_CURRENT_LUM8_MIN. Text that cannot be
-                            // parsed is shown trimmed and unscaled.
-                            decimal value;
-                            if (Decimal.TryParse(item.Value.ToString().Trim(), out value))
-                            {
-                                subItem.Text = (value / CHARGE_CURRENT_LUM8_MIN).ToString();
-                            }
-                            else
-                            {
-                                subItem.Text = item.Value.ToString().Trim();
-                            }
+                            subItem.Text = FormatChargeLevel(item.Value.ToString().Trim());
                             break;
                         case 3:
-                            // Column 3 has no TryParse fallback: converted text that is not
-                            // numeric makes Convert.ToDecimal throw FormatException.
-                            subItem.Text = (Convert.ToDecimal(converter.ToString(item.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
-                            break;
-                        default: break;
-                    }
-                }
-                else if (lead == 3)
-                {
-                    // Lead 3 uses the same column mapping and scaling as lead 2.
-                    switch (column)
-                    {
-                        case 1:
-                            subItem.Text = (string)item.Value;
-                            break;
-                        case 2:
-                            decimal value;
-                            if (Decimal.TryParse(item.Value.ToString().Trim(), out value))
-                            {
-                                subItem.Text = (value / CHARGE_CURRENT_LUM8_MIN).ToString();
-                            }
-                            else
-                            {
-                                subItem.Text = item.Value.ToString().Trim();
-                            }
-                            break;
-                        case 3:
-                            subItem.Text = (Convert.ToDecimal(converter.ToString(item.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                            subItem.Text = FormatChargeLevel(converter.ToString(item.Value));
                             break;
                         default: break;
                     }
@@ -353,6 +330,25 @@
 
         }
 
+        /// <summary>
+        /// Formats one charge level cell for leads 2 and 3. Numeric text is divided by
+        /// CHARGE_CURRENT_LUM8_MIN; for example " 250 " is shown as 250 / CHARGE_CURRENT_LUM8_MIN.
+        /// Text that cannot be parsed, including a number too large for a decimal, is shown
+        /// trimmed and unscaled. A null text counts as zero, as Convert.ToDecimal treats a null
+        /// string.
+        /// </summary>
+        private string FormatChargeLevel(string text)
+        {
+            decimal value;
+            // TryParse accepts the same number style and culture as Convert.ToDecimal, so every
+            // text that converted before still gives the same result.
+            if (Decimal.TryParse(text, out value) || text == null)
+            {
+                return (value / CHARGE_CURRENT_LUM8_MIN).ToString();
+            }
+            return text.Trim();
+        }
+
         #region Move from DeviceEventHandler
 
         /// <summary>
